The plus and minus buttons next to the new primary address only ever move by one. Addresses run from 0 to 250, so getting from a low address to one in the upper range means many clicks or retyping the value. I would like a quicker way to step: a click with Shift held should move by ten, and a plain click should behave as it does now. Wrapping at the ends should keep working, counting on past 250 to 0 and back below 0 to 250. Invalid typed text must still be refused with the same message.

Today bPlus_Click and bMinus_Click each call action() first. That reads the combo box text and, if it is a valid address, stores it in newPrimAddr.INewPrimAddr. They then set cbNewPrimAddr.Text to the neighbouring item. The list is filled so that item i is address i, so Items[INewPrimAddr + 1] or Items[INewPrimAddr - 1] is the next address. The two ends are special cased: at 250 plus writes "000", and at 0 minus writes "250". That is a fixed step of one. Crossing the range takes up to 125 clicks, which is the gap to close.

The need is a coarser step that does not change the plain click. The plus and minus handlers hold nearly identical logic that differs only in direction and in the end case. Rather than adding a second copy of that logic for a step of ten, I fold both handlers into one helper that takes a signed delta. A second small helper returns the step size: ten when Shift is held at the time of the click, otherwise one. Shift is read through the form's ModifierKeys, which the Form already inherits from Control, so nothing new needs importing. bPlus_Click passes the size and bMinus_Click passes its negative.

For wrapping, the helper computes (INewPrimAddr + delta + 251) % 251. There are 251 addresses, so this is plain modular counting. The extra 251 keeps the left side non-negative for any delta down to -251, and deltas here are at most ten. This reproduces the old special cases exactly. 250 + 1 gives 502 % 251 = 0, and Items[0] is "000", the same text plus wrote before. 0 - 1 gives 250, and "" + Items[250] is "250", because item 250 is the int 250. So the two explicit branches can go, and every other plain step still lands on Items[addr ± 1] as before.

I considered a different wrap for the larger step: clamping at 0 and 250, or jumping straight to the far end. Clamping would make Shift behave unlike a plain click, which always wraps. Jumping to the end loses the remainder. Carrying the remainder across the wrap keeps one consistent rule for both step sizes, so 245 plus ten becomes 4, counting 246 through 250 and then 0 through 4.

A few things must stay as they are. action() still runs first and the step is skipped when it returns false, so "abc" or "251" still shows text 28 and nothing moves. The helper still sets Text rather than SelectedIndex, because typing leaves SelectedIndex behind; the comment explaining this moves into the helper. When the new text matches a list item, the combo box probably selects it and raises SelectedIndexChanged. action() then stores the stepped address, as it already does after a plain click today. The header comment says the plus and minus handlers rely on index equals address to step. That stays true, but I reword it to mention the step sizes so it describes the buttons correctly.

Some worked values. With "007" in the box, a plain plus gives index 8, text "008", both before and after the change. With Shift held, today's code still gives "008", while the new code gives (7 + 10 + 251) % 251 = 17, text "017". With "245" and Shift plus, the result is 506 % 251 = 4, text "004". With "000" and Shift minus, the result is (0 - 10 + 251) % 251 = 241, text "241". With "250" and a plain plus, the result is 0, text "000", unchanged from today.

For tests, the form's combo box is already reached by name, and setting SelectedIndex is used to drive it. A test could set SelectedIndex to 250, click plus and expect "000", then click minus and expect "250". That pins the unchanged plain behaviour. ModifierKeys reads the live keyboard state, so the Shift path is hard to simulate through a click in a unit test. The modular arithmetic itself is what needs pinning: 245 + 10 to 4 and 0 - 10 to 241.

Nothing public changes. getImpl, action() and the IXView members keep their signatures. The new helpers are private, and the designer wiring of the two Click events stays as it is.

@@ -3,8 +3,9 @@
  * which getImpl hands out as the telegram to use. Every choice, whether picking a list item or
  * pressing plus or minus, goes through action(), which parses the combo box text, checks the range
  * and then writes the number into that object or shows an error. The list is filled so that an
- * item's index equals its address, and the plus and minus handlers rely on this to step. The
- * IXView members only pass through to the Form's own members.
+ * item's index equals its address, and the plus and minus buttons rely on this to step, by one
+ * for a plain click and by ten while Shift is held. The IXView members only pass through to the
+ * Form's own members.
  */
 using System;
 using MBUS_Param.Logik;
@@ -67,30 +68,39 @@
 
 		private void bPlus_Click (object sender, System.EventArgs e)
 		{
-			// Steps from the address in the box, typed or picked; text that is no valid address
-			// gets action()'s message and is not stepped. The text is set rather than the index,
-			// which typing leaves behind. Stepping past 250 wraps to 0. The minus button wraps
-			// 0 to 250.
+			stepAddr(stepSize());
+		}
+
+		private void bMinus_Click (object sender, System.EventArgs e)
+		{
+			stepAddr(-stepSize());
+		}
+
+		/// <summary>
+		/// One for a plain click on plus or minus, ten while Shift is held.
+		/// </summary>
+		private int stepSize()
+		{
+			if ((ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift) {
+				return 10;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Steps from the address in the box, typed or picked; text that is no valid address
+		/// gets action()'s message and is not stepped. The text is set rather than the index,
+		/// which typing leaves behind. Steps wrap around the 251 addresses, so 250 plus one
+		/// gives 0, 0 minus one gives 250 and 245 plus ten gives 4.
+		/// </summary>
+		private void stepAddr(int delta)
+		{
 			if (!action())
 				return;
-			// Works because index equals address: after 7, Items[8] gives "008".
-			if (newPrimAddr.INewPrimAddr != 250) {
-				cbNewPrimAddr.Text = "" + cbNewPrimAddr.Items[newPrimAddr.INewPrimAddr + 1];
-			} else {
-				cbNewPrimAddr.Text = "000";
-			}
-		}
-
-		private void bMinus_Click (object sender, System.EventArgs e)
-		{
-			if (!action())
-				return;
-			// Otherwise steps down by index, e.g. from 100 Items[99] gives "099".
-			if (newPrimAddr.INewPrimAddr != 0) {
-				cbNewPrimAddr.Text = "" + cbNewPrimAddr.Items[newPrimAddr.INewPrimAddr - 1];
-			} else {
-				cbNewPrimAddr.Text = "250";
-			}
+			// Adding 251 keeps the value positive before the modulo when stepping down.
+			int iNext = (newPrimAddr.INewPrimAddr + delta + 251) % 251;
+			// Works because index equals address: Items[8] gives "008", Items[250] gives "250".
+			cbNewPrimAddr.Text = "" + cbNewPrimAddr.Items[iNext];
 		}
 
 		/// <summary>
